The user profile window does not tell the whole truth about a user's rights. It shows the login, the full name and one row per role, so an administrator with no roles looks exactly like a user who may do nothing, although administrators reach every project group. Please make the profile say that the user is an administrator and name the groups he reaches without a role. An ordinary user with no roles should be told plainly that he is in no group. Rows for existing roles, and who reaches which group, must stay as they are.

ShowUserProfile builds its text from three things: the login, the full name, and one row for each entry that GetProjectGroupRoles returns. That is a fair picture for an ordinary user, whose reach comes from his roles. It is wrong for an administrator, because the query that selects the available groups has a second way in. Its first EXISTS accepts every group as soon as the user's accesslevel in UserList is 1 or lower, with no look at ProjectGroupUserRole. The profile never asks about that level, so the strongest right a user can have is the one it leaves out.

Take an administrator with accesslevel 1 and no roles, in a database with the groups "Архив" and "Отдел". Today the window shows his login and his name and then stops. A user with accesslevel 5 and no roles gets the same two rows, yet the group query gives the first one both groups and the second one none. With the change the administrator's window gains a row saying he works in all groups and another naming "Архив, Отдел", while the other user's window says he is in no group.

The mixed case matters too. If the same administrator has a role in "Отдел", the present text shows that role and suggests that "Архив" is closed to him. I keep the role row exactly as it is and name only "Архив" in the closing row. The role rows still come from GetProjectGroupRoles and keep their format and order; for an ordinary user who has roles, the whole text stays the same.

The rule about who counts as an administrator now stands inside the group query as a literal condition. Writing it again for the profile would leave copies that can drift apart, and a profile that disagrees with the real access would be worse than a silent one. So I move the EXISTS condition into a constant and let the group query, the new administrator test and the search for groups without a role all use it. The condition reads the user from @p0, and each of those queries passes user.Id first, so the group query keeps its meaning and its second parameter, the permission level, stays @p1.

I could fetch the level into User instead and test it there. That means touching a domain class that other code fills as well, and a User built with only an Id and a Login would carry a default level of 0, which reads as administrator. Asking the database by id avoids that trap. For the same reason IsAdministrator takes the user and looks up only his id. I make it public, since it answers a question about rights that other callers may well have; the search for the remaining groups serves only the profile and stays private.

That search could also be done by loading the available groups and filtering out those with a role in memory. I prefer one query with NOT EXISTS, which sits next to the others in style and returns nothing for a user who is not an administrator, so the caller needs no extra branch. I join the titles into a single row because a message box with one row per group would grow tall where there are many groups, and these groups have no role to print beside them anyway.

A few edges follow from this. An administrator who has a role in every group gets the administrator row and his roles but no closing row, because the list is empty. With no groups in the database at all, he still gets the administrator row. An accesslevel of NULL fails the comparison, so such a user is treated as ordinary, just as the group query treats him now. The cost is two more short queries each time the window opens, which is acceptable for something a person opens by hand.

Tests should pin down IsAdministrator for accesslevel 0, 1 and 2, expecting true, true and false. The existing tests already call GetAvailableProjectGroup for an administrator with level 1, and they should hold without change, which guards the shared condition. The text itself ends in MessageBox.Show, so it is best checked by hand: an administrator with no roles, one with a role in some groups, and an ordinary user with and without roles.

@@ -18,6 +18,10 @@
     public class UserPermissionController
     {
         private const string UserColumns = "SELECT user_id, login, fullname, manager_id FROM UserList ";
+
+        /// <summary>The condition that the user of the id @p0 is an administrator.</summary>
+        private const string AdministratorCheck = "EXISTS (SELECT 1 FROM UserList u WHERE u.user_id = @p0 AND u.accesslevel <= 1) ";
+
         private readonly IDbConnection _conn;
 
         /// <summary>Raised when ShowProjectGroupList has added a group.</summary>
@@ -57,6 +61,25 @@
         public List<User> GetUserList(Guid managerId)
         {
             return ToUsers(Query(UserColumns + "WHERE manager_id = @p0 ORDER BY login", managerId));
+        }
+
+        /// <summary>Whether the user is an administrator, who needs no role to reach a group.</summary>
+        public bool IsAdministrator(User user)
+        {
+            return Query("SELECT 1 WHERE " + AdministratorCheck, user.Id).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The groups the user reaches without a role in them: the remaining groups for an
+        /// administrator, none for anybody else.
+        /// </summary>
+        private List<ProjectGroup> GetProjectGroupsWithoutRole(User user)
+        {
+            return ProjectGroupController.ToProjectGroups(Query(
+                "SELECT g.project_group_id, g.title FROM ProjectGroup g WHERE " + AdministratorCheck +
+                "AND NOT EXISTS (SELECT 1 FROM ProjectGroupUserRole ur " +
+                "WHERE ur.project_group_id = g.project_group_id AND ur.user_id = @p0) " +
+                "ORDER BY g.title", user.Id));
         }
 
         /// <summary>The user's role in each group he works in.</summary>
@@ -80,7 +103,7 @@
         {
             return ProjectGroupController.ToProjectGroups(Query(
                 "SELECT g.project_group_id, g.title FROM ProjectGroup g " +
-                "WHERE EXISTS (SELECT 1 FROM UserList u WHERE u.user_id = @p0 AND u.accesslevel <= 1) " +
+                "WHERE " + AdministratorCheck +
                 "OR EXISTS (SELECT 1 FROM ProjectGroupUserRole ur JOIN UserRole r ON r.role_id = ur.role_id " +
                 "WHERE ur.project_group_id = g.project_group_id AND ur.user_id = @p0 AND r.permission_level <= @p1) " +
                 "ORDER BY g.title", user.Id, permissionLevel));
@@ -141,14 +164,25 @@
             }
         }
 
-        /// <summary>The user's login, name and roles.</summary>
+        /// <summary>
+        /// The user's login, name and roles; for an administrator also the groups he reaches
+        /// without a role, for anybody else without roles the note that he is in no group.
+        /// </summary>
         public void ShowUserProfile(User user)
         {
+            List<ProjectGroupUserRole> roles = GetProjectGroupRoles(user);
+            List<ProjectGroup> groupsWithoutRole = GetProjectGroupsWithoutRole(user);
             var text = new StringBuilder();
             text.AppendLine("Логин: " + user.Login);
             text.AppendLine("ФИО: " + user.FullName);
-            foreach (ProjectGroupUserRole role in GetProjectGroupRoles(user))
+            if (IsAdministrator(user))
+                text.AppendLine("Администратор программы: работает во всех рабочих группах.");
+            else if (roles.Count == 0)
+                text.AppendLine("Не состоит ни в одной рабочей группе.");
+            foreach (ProjectGroupUserRole role in roles)
                 text.AppendLine(string.Format("{0}: {1}", role.ProjectGroup.Title, role.Role.Title));
+            if (groupsWithoutRole.Count > 0)
+                text.AppendLine("Доступны без роли: " + string.Join(", ", groupsWithoutRole.Select(g => g.Title)));
             MessageBox.Show(text.ToString(), "Профиль пользователя", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
